When one of the namespaces that game-show requires fails to load, the failure leaves game-show as the current namespace, and a half-built game-show namespace stays behind if none existed before. Code that handles the error then carries on in the wrong place. A failed load should leave the current namespace as it was and no new leftover namespace, while the same exception still reaches the caller.

The setup in eval has side effects that outlive a failure. The in-ns call creates the game-show namespace if needed and makes it current, resetMeta gives it the doc map, and only then does NamespaceLoader run. That is the step most likely to throw, because it probably performs the requires written in the ns form above, such as the one for zalnotia.fun-map. Nothing around that call reacts to an exception, so whatever in-ns did stays in place. Registration in *loaded-libs* comes afterwards and is skipped, so a later require can still try again. The current namespace and the namespace itself are what get left wrong.

Take a caller whose *ns* is user, with no game-show namespace yet, and suppose zalnotia.fun-map cannot be found. Today the exception leaves eval with *ns* set to game-show, and Namespace.find on that name returns an object that has the doc string but is not properly loaded. With the new handling the same exception leaves eval, *ns* is user again and Namespace.find returns null. If instead game-show already exists and is being loaded again, createdHere is false: *ns* still goes back to user, but the existing namespace stays, because other code may hold its vars. Its metadata has been reset to the doc map by then, and I leave that alone.

Both facts have to be read before in-ns runs, since afterwards the old value of *ns* is gone and the namespace always exists. The existing comment says in-ns must run first, which stops being true, so I reword it to say it precedes the steps below. I considered giving eval its own binding frame for *ns* and always popping it, but that would also undo the switch on success, and the code loaded after eval probably depends on game-show being current. Undoing only on failure keeps the successful path as it is.

In the handler I set *ns* back first and remove the namespace second, so the current namespace is never one that has just been removed. Setting the var directly is safe at that point, because in-ns has already changed the same binding on this thread. I use a bare throw so that the exception type, message and stack trace reach the caller unchanged. The handler covers only the loader call, as that is where other files get loaded; the steps around it work on objects already in memory.

A test should make a required namespace fail and check three things: the original exception comes out, *ns* equals its earlier value, and game-show is absent. A second case should create game-show beforehand and check that the same object is still found after the failure. A third should check that a successful eval still ends with game-show current and present in *loaded-libs*.

@@ -25,7 +25,14 @@
 		//             [nornerio.integrated-client.utils :as u]
 		//             [zalnotia.fun-map :refer [fw]]))
 		{
-		// in-ns must run first because it creates the namespace if needed and makes it current.
+		// Both facts are read before in-ns changes them, so that a failed load can be undone below:
+		// which namespace was current, and whether game-show is created by this call.
+		Var currentNsVar = RT.var("clojure.core", "*ns*");
+		object previousNs = currentNsVar.deref();
+		Symbol gameShowName = Symbol.intern(null, "nornerio.integrated-client.design.game.game-show");
+		bool createdHere = Namespace.find(gameShowName) == null;
+		// in-ns must precede the steps below because it creates the namespace if needed and makes
+		// it current.
 		// That way Namespace.find below does not return null, and the later refer and require act
 		// on game-show. resetMeta then replaces the namespace's whole metadata with the doc map.
 		RT.var("clojure.core", "in-ns").invoke(((Symbol)(((IObj)(Symbol.intern(null, "nornerio.integrated-client.design.game.game-show"))).withMeta(((IPersistentMap)(APersistentMap)RT.mapUniqueKeys(new object[]{(object)Keyword.intern(((string)(null)), "doc"), 
@@ -33,7 +40,22 @@
 		((AReference)(Namespace.find(((Symbol)(((IObj)(Symbol.intern(null, "nornerio.integrated-client.design.game.game-show"))).withMeta(((IPersistentMap)(APersistentMap)RT.mapUniqueKeys(new object[]{(object)Keyword.intern(((string)(null)), "doc"), 
 		"抽象层次更高的显示逻辑。用于隔离实时牌局game-flow和回放牌局game-replay的差异。"})))))))).resetMeta(((IPersistentMap)(APersistentMap)RT.mapUniqueKeys(new object[]{(object)Keyword.intern(((string)(null)), "doc"), 
 		"抽象层次更高的显示逻辑。用于隔离实时牌局game-flow和回放牌局game-replay的差异。"})));
+		try
+		{
 		((IFn)(new NamespaceLoader())).invoke();
+		}
+		catch
+		{
+		// A dependency failed to load. Go back to the caller's namespace first, so that the one
+		// removed next is no longer current.
+		currentNsVar.set(previousNs);
+		// A namespace that existed before this call is kept, since other code may be using it.
+		if (createdHere)
+		{
+		Namespace.remove(gameShowName);
+		}
+		throw;
+		}
 		// Registers the namespace in *loaded-libs* so a later require of it does not reload it.
 		// clojure.core itself is skipped.
 		if (!(((Symbol)(((IObj)(Symbol.intern(null, "nornerio.integrated-client.design.game.game-show"))).withMeta(((IPersistentMap)(APersistentMap)RT.mapUniqueKeys(new object[]{(object)Keyword.intern(((string)(null)), "doc"),
